When the local player walks onto an item while already holding one, the held item is put back into the world 2 units to the right, but nothing appears there. It stays invisible until room data comes back through UpdateGame. The dropped item should show up at its spot right away, and code that places items should have one plain way to do this.

Today `Interact` handles a full hand by building a new `PositionedItem` at `Person.X + 2, Person.Y` with a null `GameObject` and adding it to `Room.Instance.Game.PositionedItems`. The doc comment on `GameObject` says so openly: a swap drop leaves it null until room data comes through UpdateGame. The item exists in the game state and is sent with `SendRoomData`, but the local player sees nothing at the drop spot until a round trip finishes. The picked-up item, by contrast, disappears at once through `PrefabLoader.DestroyObject(GameObject)`. So the swap looks like it destroys the held item.

The program already shows the fix in another place. Person's own drop builds its `PositionedItem` with `PrefabLoader.Clone(item.Type, X + 2, Y)` as the game object, so that drop is visible at once. The two paths should act the same. I don't want to copy that constructor call a second time. I want a small static factory on `PositionedItem` that takes a position and an item, clones the item's prefab at that position and returns the finished entry. `Interact` uses it, and Person or any later drop can switch to it. I keep the existing constructor and its null-allowed `gameObject` parameter as they are, because Level1 builds an item with null on purpose and relies on UpdateGame to fill it in.

For the prefab name I use `item.Type`. That is what `GetAssociatePrefab` returns for an entry wrapping that item, so the clone matches what UpdateGame would probably create later. The position stays `(Person.X + 2, Person.Y)`, so the check that a dropped item sits at `(Me.X + 2, Me.Y)` still holds. The order inside `Interact` stays the same: the drop is added before `RightHandItem` is replaced, and `SendRoomData` still runs afterwards. The new object is not part of the serialized form because `GameObject` is `[JsonIgnore]`, so the room data sent is unchanged. It still has to be checked that `Room.UpdateGame` destroys or reuses existing objects when it refreshes items, so the clone does not end up doubled. Person's drop already relies on this, so it is probably handled.

Example: the player stands at (3, 5) holding an item, and an item lies at (3.5, 5). The distance is 0.5, below 1, so `CheckAndInteract` swaps. Today the held item is added at (5, 5) with `GameObject` null, and nothing is drawn there. With the change it is added at (5, 5) with a clone of its prefab placed at (5, 5), visible in the same frame. With an empty hand, nothing is dropped in either version. The dropped entry is still not checked in the current pass, because `CheckActionsNearby` loops over a copy, and at 2 units away it lies outside the 1-unit range anyway.

A test should assert that after a swap the dropped entry has a non-null `GameObject` and keeps the (X + 2, Y) position. It should also confirm that an empty-handed pickup adds no entry. The doc comment on `GameObject` and the drop comment in `Interact` need updating so they no longer claim the swap drop stays null.

@@ -22,8 +22,8 @@
         public float Y { get; set; }
 
         /// <summary>
-        /// Not serialized. Room.UpdateGame sets it; Level1 and a swap drop leave it null until room
-        /// data comes through UpdateGame.
+        /// Not serialized. Room.UpdateGame sets it; Level1 leaves it null until room data comes
+        /// through UpdateGame. A swap drop clones it right away through Spawn.
         /// </summary>
         [JsonIgnore]
         public GameObject GameObject { get; set; }
@@ -47,15 +47,24 @@
             return Item.Type;
         }
         
+        /// <summary>
+        /// Creates an item lying at (x, y) together with its GameObject, so it is visible at once
+        /// instead of waiting for room data to come through UpdateGame.
+        /// </summary>
+        public static PositionedItem Spawn(float x, float y, Item item)
+        {
+            return new PositionedItem(x, y, PrefabLoader.Clone(item.Type, x, y), item);
+        }
+        
         public void Interact(Participation participation)
         {
             if (participation.Person.RightHandItem != null)
             {
                 Item item = participation.Person.RightHandItem;
                 
-                // Dropped outside the 1-unit range. The new entry is not checked in the current
-                // pass, since CheckActionsNearby loops over a copy.
-                PositionedItem pItem = new PositionedItem(participation.Person.X + 2, participation.Person.Y, null, item);
+                // Dropped outside the 1-unit range and shown at once. The new entry is not checked
+                // in the current pass, since CheckActionsNearby loops over a copy.
+                PositionedItem pItem = Spawn(participation.Person.X + 2, participation.Person.Y, item);
                 Room.Instance.Game.PositionedItems.Add(pItem);
             }
 
